On the touch shipment form, delete and delivery-note printing handle one row at a time, even when several grid rows are selected. Printing quietly uses only the first selected row, and delete takes only the current one, so clearing or printing a batch means repeating the same steps. Both commands should cover the whole selection. Rows with a delivery-note or invoice series number must still never be deleted, and the confirmation should say how many are skipped. The same note must not print twice, and several notes need one confirmation first. Ctrl or Shift clicks that extend a selection should not open the keypad.

The two commands disagree about what "selected" means. `irsaliyeYazdir` asks the grid for `GetSelectedRows()` and then reads every value from `rowhandle[0]`, so any further selected row is ignored without a word. `simpleButton5_Click` does not look at the selection at all. It takes `frSevkiyatBindingSource.CurrencyManager.Current`, checks that one row and deletes it. With a single row the two notions coincide, but with several rows the user sees a highlighted block and gets the effect on one line of it.

For delete I want the selection to be the input and the current row to be the fallback. A small method collects the `DataRowView` behind each selected handle, skips negative handles because those are group or special rows, and uses the binding source's current row when nothing usable is left. The fallback matters because today's delete works whenever a current row exists, whatever the selection says. With multi-select off, `GetSelectedRows()` should return just the focused row, so the single-row path probably ends on the same row as now. Whether multi-select is already switched on in the form or in a saved layout still has to be checked. Nothing here turns it on.

The lock rule is written out as a long condition in both the keypad handler and the delete handler: a non-empty `irsaliyeSeriNo` or `faturaSeriNo` means hands off. Filtering a list by that rule would need it a third time, so I give it one home, `satirKilitli`, and let the keypad and delete both ask it. The comparison itself stays exactly as it is, with `DBValue` turning a database null into an empty string. A row with neither number is free, and a row with either one is locked.

Delete then splits the selection into rows it may remove and rows it must leave. If no free row remains it returns silently, which is what a locked single row gets today. If only one row is selected, the question keeps its present wording. With more than one selected, the question states how many rows will go, their summed `toplamTutar`, and how many are skipped because of a note or invoice. The amount is worth showing because the same figures are about to come off the dealers' period debt.

Take three selected rows with `toplamTutar` 100, 50 and 30, where the third has `irsaliyeSeriNo` "A" and the first is current. Under the present lines the user confirms the singular question and only the 100 row disappears. Under the new lines the question announces 2 rows, a total of 150 in the culture's two-decimal format and 1 skipped row, and after confirmation both free rows are deleted. If the third row happens to be the current one, the present lines do nothing at all, while the new ones still offer the other two.

The work for each row stays in the order it has now: debt reduction, then the stock movements when `SeriNoYazdir` is on, then the `frSevkiyat` row. I only give that sequence its own method, `sevkiyatSatiriSil`, taking the row as its argument, so the SQL and the debt calculation remain untouched. One statement with a list of IDs would be shorter for the database, but the debt has to be reduced per dealer and per period anyway, so a loop is the honest shape. The row views stay usable through the loop because the deletes go straight to the database and the grid is only refreshed afterwards.

A batch brings a failure case that a single row does not really have. If the second row throws, the first is already gone from the database while the grid still shows it, and deleting it again would reduce the debt a second time. That is why `yenile()` moves into a `finally` block around the loop. The exception still travels up as before. The only difference for one row is that the grid also reloads after a failure. This does not make a single row's debt step and delete step atomic. That weakness is there already, and I would not mix a transaction into this work.

Printing needs more than a plain loop, because a note is not a row. Without a number, the print call is keyed by dealer and `_servisNo`. With a number it is keyed by series and sequence. The per-product call is keyed by dealer and product name. Looping over rows would therefore print the same dealer's note once for each selected product line, so I build a key that mirrors the arguments of the call and keep only the first row for each key.

Suppose the user selects two unnumbered rows of dealer 12, one unnumbered row of dealer 15 and one row with series "A" and sequence "7". Today the command prints a single note, the one belonging to whichever row comes first. With the new lines the keys reduce four rows to three notes: dealer 12, dealer 15 and A/7. In per-product mode the same four rows give one note for each distinct pair of dealer and product name, and the sequence number plays no part, just as it plays none in that branch now.

All values are read before the first print starts. Printing an unnumbered note probably assigns numbers to that dealer's rows, and deciding halfway through from a mix of old and new values would be fragile. Each queued `Action` captures locals declared inside the loop body, so every note keeps its own dealer, product and numbers. The test for a missing sequence number, empty or a single space, is now needed both for the key and for the choice of call, so it moves into `irsaliyeNoBos`. If the two places ever disagreed, a note could be dropped or printed twice.

More than one note triggers a Yes/No question with the count, since sending a stack of paper by accident is annoying on a touch screen. A single note prints straight away as it does now, even when it comes from several rows. The existing exits survive: no distribution unit means nothing happens, and an empty selection prints nothing and does not reload. A row without a `Servis_ID` is now passed over instead of ending the whole command. The reload sits in a `finally` here too, so numbers already handed out show up if a later note fails.

Selecting several rows with the mouse collides with the keypad. A click on an allowed read-only cell opens it, and a Ctrl or Shift click meant to extend the selection would do the same. I return early when multi-select is on and either modifier is held. The check sits in the branch that leads to the keypad, so the scale refresh still reacts to such a click, and with multi-select off nothing about clicking changes.

I considered stepping the binding source through the selected rows and calling the old handler for each, but that would ask once per row and reload in between, shifting the handles underneath the loop. Collecting first, asking once and reloading once is simpler to reason about. `yenile()` itself is a private method of the form that its barcode and invoice parts also call, so I leave it alone. The Delete key goes through the same handler and gains the batch behaviour with only its comment to correct, and the summary at the top of the file needs the same correction.

A test should pin down the split and the keys. A mixed selection deletes only free rows and reduces the debt once for each of them, and an all-locked selection asks nothing and deletes nothing. Two lines of one dealer give one unnumbered note, and a sequence of a single space counts as missing. Answering No in either question must leave the database alone. On the form itself I would check a single row with multi-select off, because that is the everyday path and must feel unchanged.

@@ -3,13 +3,15 @@
  * read-only cell opens a numeric keypad and writes the result back. Deleting a row reduces the
  * dealer's period debt and removes the shipment row. Menu and bar items print delivery notes,
  * clear unbilled note numbers, copy order quantities into sales, export the grid, and save or
- * reset layouts. Row-level actions read the current row of frSevkiyatBindingSource, and rows that
- * already carry an irsaliyeSeriNo or faturaSeriNo are left untouched. Data-changing actions finish
- * by calling yenile().
+ * reset layouts. Keypad input changes the current row of frSevkiyatBindingSource, while delete and
+ * delivery-note printing work on every selected row. Keypad input and delete leave rows that
+ * already carry an irsaliyeSeriNo or faturaSeriNo untouched. Deleting rows, printing notes and
+ * clearing note numbers finish by calling yenile().
  */
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -46,6 +48,11 @@
                     return;
                 if (frSevkiyatBindingSource.CurrencyManager.Current == null)
                     return;
+                // With multi-row selection on, a Ctrl or Shift click extends the selection, so the
+                // keypad stays closed.
+                if (gridSevkiyat.OptionsSelection.MultiSelect && (ModifierKeys & (Keys.Control | Keys.Shift)) != Keys.None)
+                    return;
+
                 // In order mode only siparisMiktari, siparisMiktari2Birim and tahsilatTutari
                 // accept keypad input. Otherwise only satisMiktari, ondalikFiyati, kdvOrani,
                 // iadeMiktari and bayatIadeMiktari do.
@@ -65,7 +72,7 @@
                 DataRowView r = (DataRowView)frSevkiyatBindingSource.CurrencyManager.Current;
                 // A row with a non-empty irsaliyeSeriNo or faturaSeriNo is locked against keypad
                 // changes.
-                if ((Fonksiyonlar.DBValue(r["irsaliyeSeriNo"], "")).ToString() != "" || (Fonksiyonlar.DBValue(r["faturaSeriNo"], "")).ToString() != "")
+                if (satirKilitli(r))
                     return;
 
                 //Yeni miktar - fiyat gir
@@ -87,21 +94,79 @@
         }
 
         /// <summary>
-        /// Deletes the current shipment row after a Yes/No confirmation. Rows that already have a
-        /// delivery-note or invoice series number cannot be deleted.
+        /// Returns true when the row already has a delivery-note or invoice series number. Such a
+        /// row can be neither changed from the keypad nor deleted.
+        /// </summary>
+        private static bool satirKilitli(DataRowView r)
+        {
+            return (Fonksiyonlar.DBValue(r["irsaliyeSeriNo"], "")).ToString() != "" || (Fonksiyonlar.DBValue(r["faturaSeriNo"], "")).ToString() != "";
+        }
+
+        /// <summary>
+        /// Returns the selected shipment rows. Negative handles (group and special rows) are
+        /// skipped. When no shipment row is selected, the current row of frSevkiyatBindingSource
+        /// is returned, if there is one.
+        /// </summary>
+        private List<DataRowView> seciliSatirlar()
+        {
+            List<DataRowView> satirlar = new List<DataRowView>();
+            foreach (int rowHandle in gridSevkiyat.GetSelectedRows())
+            {
+                if (rowHandle < 0)
+                    continue;
+                DataRowView r = gridSevkiyat.GetRow(rowHandle) as DataRowView;
+                if (r != null)
+                    satirlar.Add(r);
+            }
+
+            if (satirlar.Count == 0 && frSevkiyatBindingSource.Count > 0 && frSevkiyatBindingSource.CurrencyManager.Current != null)
+                satirlar.Add((DataRowView)frSevkiyatBindingSource.CurrencyManager.Current);
+
+            return satirlar;
+        }
+
+        /// <summary>
+        /// Deletes the selected shipment rows after one Yes/No confirmation. Rows that already have
+        /// a delivery-note or invoice series number are skipped, and nothing is asked when no
+        /// other row is left.
         /// </summary>
         private void simpleButton5_Click(object sender, EventArgs e)
         {
-            if (frSevkiyatBindingSource.Count <= 0)
-                return;
-            if (frSevkiyatBindingSource.CurrencyManager.Current == null)
-                return;
-            DataRowView r = (DataRowView)frSevkiyatBindingSource.CurrencyManager.Current;
-            if ((Fonksiyonlar.DBValue(r["irsaliyeSeriNo"], "")).ToString() != "" || (Fonksiyonlar.DBValue(r["faturaSeriNo"], "")).ToString() != "")
-                return;
-            if (MesajKutusu.Goster("Seçili satırı silmek istediğinize eminmisiniz?", "Önemli Uyarı!", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.No)
-                return;
-
+            List<DataRowView> secili = seciliSatirlar();
+            List<DataRowView> silinecek = secili.Where(r => !satirKilitli(r)).ToList();
+            if (silinecek.Count == 0)
+                return;
+
+            string soru = "Seçili satırı silmek istediğinize eminmisiniz?";
+            if (secili.Count > 1)
+            {
+                soru = silinecek.Count.ToString() + " satır silinecek. Toplam tutar: " + silinecek.Sum(r => Convert.ToDecimal(r["toplamTutar"])).ToString("N2") + ".";
+                if (secili.Count > silinecek.Count)
+                    soru += " İrsaliyesi veya faturası olan " + (secili.Count - silinecek.Count).ToString() + " satır atlanacak.";
+                soru += " Devam etmek istiyor musunuz?";
+            }
+            if (MesajKutusu.Goster(soru, "Önemli Uyarı!", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.No)
+                return;
+
+            // The grid is reloaded even if a row fails, so rows already deleted do not stay on
+            // screen, where deleting them again would reduce the debt twice.
+            try
+            {
+                foreach (DataRowView r in silinecek)
+                    sevkiyatSatiriSil(r);
+            }
+            finally
+            {
+                yenile();
+            }
+        }
+
+        /// <summary>
+        /// Reduces the dealer's period debt by the row's amount and deletes the row from the
+        /// database. The caller checks the lock, asks for confirmation and reloads the grid.
+        /// </summary>
+        private void sevkiyatSatiriSil(DataRowView r)
+        {
             // The debt period comes from teslimTarihi: a delivery in March gives donemAyi "03"
             // with the year as a number. The row's toplamTutar is subtracted from that dealer's
             // period debt. All values are read from r before the deletes run.
@@ -117,12 +182,10 @@
             }
 
             Genel.baglanti.Kaydet("DELETE FROM frSevkiyat WHERE Servis_ID = @servisID", new SqlParameter[] { new SqlParameter("@servisID", r["Servis_ID"]) }, false);
-
-            yenile();
-        }
-
-        /// <summary>
-        /// Delete removes the current row through the same checks and confirmation. It is ignored
+        }
+
+        /// <summary>
+        /// Delete removes the selected rows through the same checks and confirmation. It is ignored
         /// while a cell editor is open, so the key still works inside the editor.
         /// </summary>
         private void gridSubeTrnControl_ProcessGridKey(object sender, KeyEventArgs e)
@@ -144,28 +207,75 @@
         }
 
         /// <summary>
-        /// Uses only the first selected row. It returns when nothing is selected, when that row has
-        /// no Servis_ID, or when no distribution unit has been chosen yet (_dagitimBirimiAdi is set
-        /// in lookUpDagitimBirimi_EditValueChanged).
+        /// Returns true when the row has no delivery-note sequence number yet. A single space
+        /// counts as empty.
+        /// </summary>
+        private static bool irsaliyeNoBos(object siraNo)
+        {
+            return siraNo.ToString() == string.Empty || siraNo.ToString() == " ";
+        }
+
+        /// <summary>
+        /// Prints the delivery notes of all selected rows, each note once. Rows without a
+        /// Servis_ID are skipped. It returns when nothing is left to print, or when no distribution
+        /// unit has been chosen yet (_dagitimBirimiAdi is set in
+        /// lookUpDagitimBirimi_EditValueChanged). More than one note needs a confirmation.
         /// </summary>
         private void irsaliyeYazdir(bool urun)
         {
-            int[] rowhandle = gridSevkiyat.GetSelectedRows();
-            if (rowhandle.Length == 0)
-                return;
-
-            object id = gridSevkiyat.GetRowCellValue(rowhandle[0], gridSevkiyat.Columns["Servis_ID"]);
-            object bayiNo = gridSevkiyat.GetRowCellValue(rowhandle[0], gridSevkiyat.Columns["frBayiNo"]);
-            object siraNo = gridSevkiyat.GetRowCellValue(rowhandle[0], gridSevkiyat.Columns["irsaliyeSiraNo"]);
-            object seriNo = gridSevkiyat.GetRowCellValue(rowhandle[0], gridSevkiyat.Columns["irsaliyeSeriNo"]);
-            object urunNo = gridSevkiyat.GetRowCellValue(rowhandle[0], gridSevkiyat.Columns["urunNO"]);
-            object urunAdi = gridSevkiyat.GetRowCellValue(rowhandle[0], gridSevkiyat.Columns["urunAdi"]);
-            if (id == null)
-                return;
-
             if (_dagitimBirimiAdi == null)
                 return;
 
+            // All rows are read before the first note is printed. The key mirrors what the print
+            // call is keyed by, so rows that belong to the same note print it only once.
+            HashSet<string> anahtarlar = new HashSet<string>();
+            List<Action> irsaliyeler = new List<Action>();
+            foreach (int rowHandle in gridSevkiyat.GetSelectedRows())
+            {
+                object id = gridSevkiyat.GetRowCellValue(rowHandle, gridSevkiyat.Columns["Servis_ID"]);
+                if (id == null)
+                    continue;
+
+                object bayiNo = gridSevkiyat.GetRowCellValue(rowHandle, gridSevkiyat.Columns["frBayiNo"]);
+                object siraNo = gridSevkiyat.GetRowCellValue(rowHandle, gridSevkiyat.Columns["irsaliyeSiraNo"]);
+                object seriNo = gridSevkiyat.GetRowCellValue(rowHandle, gridSevkiyat.Columns["irsaliyeSeriNo"]);
+                object urunAdi = gridSevkiyat.GetRowCellValue(rowHandle, gridSevkiyat.Columns["urunAdi"]);
+
+                string anahtar;
+                if (urun)
+                    anahtar = "urun\t" + bayiNo + "\t" + urunAdi;
+                else if (irsaliyeNoBos(siraNo))
+                    anahtar = "bayi\t" + bayiNo;
+                else
+                    anahtar = "seri\t" + seriNo + "\t" + siraNo;
+
+                if (anahtarlar.Add(anahtar))
+                    irsaliyeler.Add(() => tekIrsaliyeYazdir(urun, bayiNo, urunAdi, seriNo, siraNo));
+            }
+
+            if (irsaliyeler.Count == 0)
+                return;
+            if (irsaliyeler.Count > 1 && MesajKutusu.Goster(irsaliyeler.Count.ToString() + " ayrı irsaliye yazdırılacak. Devam etmek istiyor musunuz?", "Önemli Uyarı!", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.No)
+                return;
+
+            // The grid is reloaded even if a note fails, so it shows the state left by the notes
+            // printed before it.
+            try
+            {
+                foreach (Action yazdir in irsaliyeler)
+                    yazdir();
+            }
+            finally
+            {
+                yenile();
+            }
+        }
+
+        /// <summary>
+        /// Prints one delivery note from the values of a grid row. The caller reloads the grid.
+        /// </summary>
+        private void tekIrsaliyeYazdir(bool urun, object bayiNo, object urunAdi, object seriNo, object siraNo)
+        {
             // Per-product printing passes the dealer, the product name and _servisNo as a
             // Transfer-type note.
             if (urun)
@@ -178,7 +288,7 @@
                 // note keyed by dealer and _servisNo. A row that has a sequence number prints by
                 // its series and sequence number as Transfer type. Every print passes
                 // Genel.eSoftware only when eIrsaliye is on.
-                if (siraNo.ToString() == string.Empty || siraNo.ToString() == " ")
+                if (irsaliyeNoBos(siraNo))
                 {
                     FaturaGoster.IrsaliyeYazdir("", bayiNo.ToString(), "", _servisNo, true, "", "", Convert.ToDateTime(barTeslimTarihi.EditValue).Date, İrsaliyeTipi.Irsaliye, false, false, false, GlobalDegiskenler.eIrsaliye ? Genel.eSoftware : "");
                 }
@@ -187,8 +297,6 @@
                     FaturaGoster.IrsaliyeYazdir("", "", "", 0, true, seriNo.ToString(), siraNo.ToString(), Convert.ToDateTime(barTeslimTarihi.EditValue).Date, İrsaliyeTipi.Transfer, false, false, false, GlobalDegiskenler.eIrsaliye ? Genel.eSoftware : "");
                 }
             }
-
-            yenile();
         }
 
         private void barIrsaliyeTemizle_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
